The command class form throws away the user's work too easily. Any change in the device list clears the chosen command class, command and typed parameters, even when the same device is still current and only some detail was refreshed. Reloading the XML does the same. A refresh for the same device on the same controller should keep the class, command and parameter values. An XML reload should keep class and command where they are still listed. Switching device must still start empty. After any refresh, the send buttons must match what is actually selected.

The class list is rebuilt whenever the device list's contents, current item or position change. Contents is the broad one: a list-changed notification covers items being added or taken out, but also one item being refreshed in place. So a rebuild does not mean that the user has moved to another device, yet the code treats every rebuild as if it did.

The cause sits at the top of BuildList. Before it looks at anything else, it clears the class combo box, clears the command combo box and sets the parameter grid's SelectedObject to null. Only then does it ask which device is current and fill the class list again. Nothing records what was picked, so nothing can be put back.

A concrete case: the current device has node id 5, the user has the fourth class entry selected (index 3), a command selected under it and a value typed into the grid. Some device in the list is refreshed. Under the present lines the class list comes back with the same entries, but SelectedIndex is -1, the command list is empty and the grid is blank. Under the new lines BuildList sees that the list was last built for node 5 on the same controller, and ends with index 3, the same command and the same parameter collection in the grid.

There is a second fault in the same spot. ReBuildList calls BuildList and stops there. Clearing a combo box's Items does not raise SelectedIndexChanged by itself, so the recalculation that the header describes as following each selection change has no reason to run. The send buttons can therefore stay enabled with nothing selected, and a click on them then probably does nothing. I call OnDocumentModelStateChanged straight after BuildList, which covers every route into a rebuild, including those where nothing can be restored.

To know whether the device is the same one, I have to remember for which device the list was built. By the time BuildList runs, CurrentDevice already points at the new device, so comparing it with itself tells me nothing. I keep the node id in a nullable byte, together with the controller reference. The controller matters because node ids are only meaningful within one network: node 5 behind another controller is another device, and typed values should not follow the user there.

Both fields are set to null at the start of every build and filled only inside the branch that has a device with supported classes. A build with no device thus leaves no claim behind, and the next build starts empty. It also means that going from device A to B and back to A does not revive the old choice on A. I accept that: the request is to survive refreshes, not to keep a memory per device.

I considered skipping the rebuild when the device is unchanged. It is shorter, but wrong in two cases. The device's supported classes may be exactly what was refreshed, and a reload of the XML has to replace the entries even though the device is the same. Rebuilding always and restoring afterwards keeps the list correct in both cases and needs no comparison of class arrays.

Finding the old entry in the new list needs some care. During an ordinary refresh the XML data manager probably hands back the same definition objects, so I look for the same object first with Items.IndexOf. After a reload the objects are probably new, and there I fall back to the text shown in the combo box, through GetItemText and FindStringExact. I prefer the text to the key alone because one key can have several definitions, and the text is what the user chose by. If two entries show identical text, the first one wins, and the user could not have told them apart either.

Parameter values follow a stricter rule than class and command. The old ParameterWrapperCollection goes back into the grid only if the command now selected is the very same object as before. The collection was created from that command's definitions, so it still fits. If the reload brings a new command object, its parameters may differ in number or meaning, and the collection freshly made for it stays. With a value typed for a command, a refresh keeps the value, while a reload that supplies new objects keeps the command but shows its default parameters.

Restoring goes through the same path as a user's pick. Setting SelectedIndex on the class combo box raises the event that fills the command list, and setting it on the command combo box raises the one that puts a fresh collection into the grid. The header describes both steps. The order is therefore fixed: class first, then command, then the old parameters over the fresh ones. That the form wires those handlers to SelectedIndexChanged is an inference from their names and should be checked. If the class one were not wired, the command would simply not be found and nothing wrong would be selected.

Partial results are handled one level at a time. If the class is gone, for instance because the device no longer supports it, nothing is selected. If the class is there but the command is not, the class stays and the command list is filled with no choice made. If the user had picked only a class, only the class returns. In each case the send buttons are recalculated afterwards from what is really there.

Threading stays as it is. ReBuildList still posts itself to the form's thread when InvokeRequired is true, and the selection is read inside BuildList, on that thread and immediately before the clearing. Reading it earlier, at the moment of the event, would touch the controls from the wrong thread and could miss a pick made before the posted call runs.

One limit remains: a value still being typed in a grid cell and not yet committed is not part of the collection, so a refresh at that instant can still drop it. Avoiding that would mean leaving the grid untouched during a rebuild, which conflicts with refilling the lists. The public members keep their names and signatures, so the action collection that exposes this class as a property needs no change.

A test on a form with its handlers attached should pin down these cases: a refresh with the same node and controller keeps class, command and the same collection instance; a change of node id or of controller leaves all three empty; new definition objects with equal text keep class and command but give a different collection; and a class that disappears leaves the send buttons disabled. The last one matters most, because it is the case that the present code gets wrong without showing it.

@@ -4,8 +4,9 @@
  * the class list from the device's supported classes. Picking a class fills the command list, and
  * picking a command puts a fresh parameter collection into the property grid. The send handlers
  * read those three selections back, pack them into bytes and pass the HAL call to
- * ControllerManager.DoAction. OnDocumentModelStateChanged is rerun after each selection change so
- * that which controls are enabled follows the current selections.
+ * ControllerManager.DoAction. OnDocumentModelStateChanged is rerun after each selection change and
+ * each rebuild so that which controls are enabled follows the current selections. A rebuild for
+ * the device already shown puts the user's selections back where they are still listed.
  */
 #region Using
 
@@ -41,6 +42,14 @@
         /// constructor.
         /// </summary>
         public CommandClassViewActions CommandClassHAL;
+
+        /// <summary>
+        /// Controller and node id of the device the class list was last built for. Both are null
+        /// when the last build had no device to list. Node ids are only unique per controller, so
+        /// the two are always compared together.
+        /// </summary>
+        private IController mListController;
+        private byte? mListDeviceId;
 
         public CommandClassFormActions(ControllerManager controller)
             : base(controller)
@@ -201,7 +210,8 @@
 
         /// <summary>
         /// Reloads the XML definitions and rebuilds the class list so that it shows entries from
-        /// the reloaded data.
+        /// the reloaded data. The selected class and command stay selected if they are still
+        /// listed; parameter values start afresh when the command has a new definition object.
         /// </summary>
         public void OnCommandReloadXmlClick(object sender, EventArgs e)
         {
@@ -324,7 +334,8 @@
 
         /// <summary>
         /// Rebuilds the class list whenever the device list's contents, current item or position
-        /// change.
+        /// change. The contents also change when a device is merely refreshed, so BuildList keeps
+        /// the user's selections while the same device stays current.
         /// </summary>
         private void DevicesCollection_SelectedDeviceChanged(object sender, EventArgs e)
         {
@@ -349,22 +360,39 @@
             else
             {
                 BuildList();
+                // Clearing the combo boxes raises no selection event, so enabling is recomputed
+                // here; otherwise the send buttons could stay enabled with nothing selected.
+                OnDocumentModelStateChanged();
             }
         }
 
         /// <summary>
         /// Clears the class, command and parameter selections, then lists the command classes the
         /// current device supports; with no current device or no supported list, the lists stay
-        /// empty.
+        /// empty. If the list was last built for the same device, the previous selections are
+        /// restored as far as they are still listed.
         /// </summary>
         private void BuildList()
         {
+            // The selections have to be read before the controls are cleared below.
+            CommandSelection selection = null;
+            if (IsListForCurrentDevice())
+            {
+                selection = GetSelection();
+            }
+
+            mListController = null;
+            mListDeviceId = null;
+
             ((CommandClassForm)ControllerManager.CommandClassForm).vcCommandClassesComboBox.Items.Clear();
             ((CommandClassForm)ControllerManager.CommandClassForm).vcCommandNameComboBox.Items.Clear();
             ((CommandClassForm)ControllerManager.CommandClassForm).vcParametersGrid.SelectedObject = null;
             if (ControllerManager.DocumentModel.CurrentDevice != null && ControllerManager.DocumentModel.CurrentDevice.SupportedCommandClasses != null)
             {
                 byte nodeId = ControllerManager.DocumentModel.CurrentDevice.Id;
+                mListController = ControllerManager.DocumentModel.Controller;
+                mListDeviceId = nodeId;
+
                 // Looks up the key of the Basic command class in the XML data.
                 byte basicKey = ControllerManager.XmlDataManager.GetCommandClassKey("COMMAND_CLASS_BASIC");
                 // If the controller's command class store does not record Basic as supported for
@@ -377,7 +405,111 @@
                 {
                     FillCC(ControllerManager.DocumentModel.CurrentDevice.SupportedCommandClasses);
                 }
-            }
+
+                if (selection != null)
+                {
+                    RestoreSelection(selection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's picks as they were before a rebuild. Command, CommandText and Parameters are
+        /// null when only a class was selected.
+        /// </summary>
+        private class CommandSelection
+        {
+            public CommandClass CommandClass;
+            public string CommandClassText;
+            public Command Command;
+            public string CommandText;
+            public ParameterWrapperCollection Parameters;
+        }
+
+        /// <summary>
+        /// Tells whether the class list was last built for the device that is current now.
+        /// </summary>
+        private bool IsListForCurrentDevice()
+        {
+            return mListDeviceId != null &&
+                ControllerManager.DocumentModel.CurrentDevice != null &&
+                ControllerManager.DocumentModel.CurrentDevice.Id == mListDeviceId &&
+                object.ReferenceEquals(ControllerManager.DocumentModel.Controller, mListController);
+        }
+
+        /// <summary>
+        /// Reads the current picks from the form; returns null when no class is selected.
+        /// </summary>
+        private CommandSelection GetSelection()
+        {
+            CommandClassForm form = (CommandClassForm)ControllerManager.CommandClassForm;
+            CommandClass commandClass = form.vcCommandClassesComboBox.SelectedItem as CommandClass;
+            if (commandClass == null)
+            {
+                return null;
+            }
+
+            CommandSelection selection = new CommandSelection();
+            selection.CommandClass = commandClass;
+            selection.CommandClassText = form.vcCommandClassesComboBox.GetItemText(commandClass);
+
+            Command command = form.vcCommandNameComboBox.SelectedItem as Command;
+            if (command != null)
+            {
+                selection.Command = command;
+                selection.CommandText = form.vcCommandNameComboBox.GetItemText(command);
+                selection.Parameters = form.vcParametersGrid.SelectedObject as ParameterWrapperCollection;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the class and then the command again, stopping at the first one that is no
+        /// longer listed. Each assignment of SelectedIndex raises the same event as a pick by the
+        /// user, which fills the command list and the parameter grid.
+        /// </summary>
+        private void RestoreSelection(CommandSelection selection)
+        {
+            CommandClassForm form = (CommandClassForm)ControllerManager.CommandClassForm;
+            int classIndex = FindItem(form.vcCommandClassesComboBox, selection.CommandClass, selection.CommandClassText);
+            if (classIndex < 0)
+            {
+                return;
+            }
+            form.vcCommandClassesComboBox.SelectedIndex = classIndex;
+
+            if (selection.Command == null)
+            {
+                return;
+            }
+            int commandIndex = FindItem(form.vcCommandNameComboBox, selection.Command, selection.CommandText);
+            if (commandIndex < 0)
+            {
+                return;
+            }
+            form.vcCommandNameComboBox.SelectedIndex = commandIndex;
+
+            // The old values fit only the definition they were created from. A new command object
+            // keeps the fresh collection it has just been given.
+            if (selection.Parameters != null &&
+                object.ReferenceEquals(form.vcCommandNameComboBox.SelectedItem, selection.Command))
+            {
+                form.vcParametersGrid.SelectedObject = selection.Parameters;
+            }
+        }
+
+        /// <summary>
+        /// Finds the same object in the combo box or, failing that, the first entry shown with the
+        /// same text, as after a reload of the definitions. Returns -1 when there is neither.
+        /// </summary>
+        private static int FindItem(ComboBox comboBox, object item, string text)
+        {
+            int index = comboBox.Items.IndexOf(item);
+            if (index < 0)
+            {
+                index = comboBox.FindStringExact(text);
+            }
+            return index;
         }
 
         /// <summary>
